Several decisions in the pricing rules helper are written out twice. The debtor price result is built in two near-identical branches, the view and pricing paths of the rule criteria each assemble the same four filter groups, and the highest and lowest selling price lookups each carry their own copy of the document type setting and its default list. A change to one copy can easily miss the other and make prices or rule matches disagree. Each of these should be stated once, with every price, discount, matched rule and default exactly as it is today.

The helper states three separate decisions twice. None of the pairs disagrees today, so there is no wrong price to correct. The concern is the next change: someone who alters one copy has nothing to remind them that the other exists, and the result would be a price or a set of matched rules that depends on which path was taken. I want each decision to live in one place without moving any result.

The first pair is at the end of the debtor price calculation. When a rule is chosen, the code asks whether the rule has a UOM and builds an ItemPrice in either case. Both initialisers copy the Discount and set IsPricingRule to true; only Price differs. Even inside the first branch, the nested conditional ends in the plain CustomPrice on two of its three outcomes. So there are really only two answers: the stored price, or the stored price times the rate of the line's UOM.

The multiplication applies under exactly one combination: the rule has a UOM, that UOM is not the line's own, and it is a base UOM. I name that combination in a local boolean, scaleToLineUOM, and build the ItemPrice once. The order of the tests matters. The null test has to come first, because IsBaseUOM is read from the rule's UOM, and the && operator keeps that read from happening when there is none. Comparing with the line's UOM before reading IsBaseUOM also keeps the order the nested conditional has now.

Some values make the equivalence concrete. Take a rule priced at 2.00 in the base UOM and a line whose UOM has a rate of 12. The present code finds two different UOMs, sees that the rule's is the base one, and returns 24.00; the new condition is true and gives the same 24.00. If the rule has no UOM, the present outer else returns 2.00, and the new condition stops at the null test and also gives 2.00. A rule priced at 20.00 in some other non-base UOM stays at 20.00 both ways, since IsBaseUOM is false.

When no rule is chosen, the present code falls through with rtn still null and returns it. I turn that into an early return of null, which lets the rest of the method sit one level shallower. StockSalesPriceHistory assigns the result of GetDebtorPrice to its fixedPrice, so a null for no matching rule has to remain a null and not become an empty ItemPrice. The signature does not change either, so that call compiles as it does now.

The second pair is in the criteria. The forViewOnly branch and its else each build their own uomQtyFilters, which is a real difference, and then each wrap it with normalRuleFilters, pricingRuleTargets and pricingRuleTargetsForStock in an And group, which is not. If a fifth group were ever needed, it would have to be put into both returns. Missing one would mean that the rules a user views and the rules used for pricing follow different conditions for no stated reason.

I declare uomQtyFilters ahead of the if, let each branch assign it, and return the combined group once after both. The compiler's definite assignment check then helps: a branch that forgets to set the filter will not build. The criteria keeps the same four operands in the same order under GroupOperatorType.And, so I expect the same criteria tree to come out. For viewing, a no-UOM rule still matches at any MinQty, while for pricing it still needs MinQty at or below itemQuantity.

I considered going further and folding the two UOM filters into one expression driven by forViewOnly. They look alike, but they are not the same rule: the viewing path has three alternatives and the pricing path has two, and the quantity compared differs as well. Squeezing them together would hide the distinction that the branch comments explain. The follow-base choice of UOM does appear in both, but it is an argument inside two different filters, and I prefer to leave each of those readable in full.

The third pair is the document type list behind the highest and lowest price lookups. Both read the GetHighestSellingPriceFrom setting and both fall back to the same five names when it is null or empty. The name of the setting only mentions the highest price, so it would be easy to think the lowest lookup has its own. A small private method, GetSellingPriceDocTypes, holds the read and the fallback, and takes over the comment about substring matching. The setting keeps its name, because saved configuration probably holds values under it.

For an example, leave the setting empty: each lookup today ends up with Quotations, SalesOrders, DeliveryOrders, SalesInvoices and CashSales in its doctypes string, and the shared method hands both that very string. With the setting at SalesInvoices alone, both get just that text back. The method reads the setting once per call, as each lookup does now, so a changed setting is still picked up by the next price request.

It is tempting to merge the two lookups themselves as well, but I stop at the setting. The highest lookup starts its running price at 0, while the lowest one starts from a sentinel and has its own treatment for the case where no listed type is included. A shared routine would need the aggregate, the comparison and the starting value passed in, and that would be harder to follow than two plain methods. Sharing only what is identical is enough to remove the risk of the lists drifting apart.

Tests should pin results, not structure. For the price, I would cover a rule without a UOM, one in the line's own UOM, one in a different base UOM, one in a different non-base UOM, and no rule at all, which must give null. For the criteria, comparing its text for the same item with forViewOnly on and off, before and after the rework, would show that neither the groups nor their order moved. For the setting, an empty value and a single type name, each checked through both the highest and the lowest price, are sufficient.

@@ -53,30 +53,20 @@
                     rule.Discount = pricingRuleItems.Where(o => !string.IsNullOrEmpty(o.Discount)).FirstOrDefault()?.Discount;
             }
 
-            BO.Inventory.ItemPrice rtn = null;
-
-            if (rule != null)
-            {
-                // Rules without a UOM apply their price as is. A rule priced in the base UOM is
-                // scaled by the line UOM's rate: 2.00 per base unit with a rate-12 UOM gives
-                // 24.00. Any other UOM uses the price unchanged.
-                if (rule.UOM != null)
-                    rtn = new BO.Inventory.ItemPrice
-                    {
-                        Discount = rule.Discount,
-                        Price = rule.UOM == item.UOM ? rule.CustomPrice : (rule.UOM.IsBaseUOM ? rule.CustomPrice * item.UOM.Rate : rule.CustomPrice),
-                        IsPricingRule = true
-                    };
-                else
-                    rtn = new BO.Inventory.ItemPrice
-                    {
-                        Discount = rule.Discount,
-                        Price = rule.CustomPrice,
-                        IsPricingRule = true
-                    };
-            }
-
-            return rtn;
+            if (rule == null)
+                return null;
+
+            // Only a rule priced in a base UOM other than the line's own is scaled by the line
+            // UOM's rate: 2.00 per base unit with a rate-12 UOM gives 24.00. Rules without a UOM,
+            // and rules in any other UOM, apply their price as is.
+            var scaleToLineUOM = rule.UOM != null && rule.UOM != item.UOM && rule.UOM.IsBaseUOM;
+
+            return new BO.Inventory.ItemPrice
+            {
+                Discount = rule.Discount,
+                Price = scaleToLineUOM ? rule.CustomPrice * item.UOM.Rate : rule.CustomPrice,
+                IsPricingRule = true
+            };
         }
 
         /// <summary>
@@ -223,39 +213,33 @@
                 if (item.Stock.BaseUOM != null)
                     baseUOM = item.Stock.BaseUOM;
             }
+
+            GroupOperator uomQtyFilters;
             if (forViewOnly)
             {
                 // For viewing, no-UOM rules and rules for the line's UOM match at any MinQty.
                 // Base-UOM rules still need MinQty at or below the base quantity. With the
                 // follow-base setting, the base UOM replaces the line's UOM in the second test.
-                var uomQtyFilters = new GroupOperator(GroupOperatorType.Or,
+                uomQtyFilters = new GroupOperator(GroupOperatorType.Or,
                   CriteriaOperator.Parse(@"UOM Is Null"),
                   CriteriaOperator.Parse(@"UOM =?", useMultiUOMToFollowBaseUOMPricingRule ? baseUOM : item.UOM),
                   CriteriaOperator.Parse(@"UOM =? And MinQty<=?", baseUOM, itemQuantity));
-
-                var mergedFilters = new GroupOperator(GroupOperatorType.And,
-                    normalRuleFilters,
-                    pricingRuleTargets,
-                    pricingRuleTargetsForStock,
-                    uomQtyFilters);
-                return mergedFilters;
             }
             else
             {
                 // For pricing, no-UOM rules compare MinQty against the base quantity. UOM rules
                 // use the base UOM and base quantity when the follow-base setting is on. Otherwise
                 // they use the line's UOM and its own Qty.
-                var uomQtyFilters = new GroupOperator(GroupOperatorType.Or,
+                uomQtyFilters = new GroupOperator(GroupOperatorType.Or,
                    CriteriaOperator.Parse(@"UOM Is Null And MinQty<=?", itemQuantity),
                    CriteriaOperator.Parse(@"UOM =? And MinQty<=?", useMultiUOMToFollowBaseUOMPricingRule ? baseUOM : item.UOM, useMultiUOMToFollowBaseUOMPricingRule ? itemQuantity : item.Qty));
-
-                var mergedFilters = new GroupOperator(GroupOperatorType.And,
-                    normalRuleFilters,
-                    pricingRuleTargets,
-                    pricingRuleTargetsForStock,
-                    uomQtyFilters);
-                return mergedFilters;
-            }
+            }
+
+            return new GroupOperator(GroupOperatorType.And,
+                normalRuleFilters,
+                pricingRuleTargets,
+                pricingRuleTargetsForStock,
+                uomQtyFilters);
         }
 
         /// <summary>
@@ -284,13 +268,20 @@
             return rtn;
         }
 
-        private static decimal GetHighestSellingPrice(Session session, UOMs uom)
+        private static string GetSellingPriceDocTypes(Session session)
         {
             // The setting is a comma-separated list of document type names matched by substring.
-            // When empty, it defaults to all five types.
+            // When empty, it defaults to all five types. Despite its name, it serves both the
+            // highest-price and the lowest-price lookup.
             var doctypes = SystemData.GetSystemData<string>(session, "GetHighestSellingPriceFrom", null);
             if (string.IsNullOrEmpty(doctypes))
                 doctypes = "Quotations, SalesOrders, DeliveryOrders, SalesInvoices, CashSales";
+            return doctypes;
+        }
+
+        private static decimal GetHighestSellingPrice(Session session, UOMs uom)
+        {
+            var doctypes = GetSellingPriceDocTypes(session);
 
             decimal price = 0;
 
@@ -321,10 +312,7 @@
 
         private static decimal GetLowestSellingPrice(Session session, UOMs uom)
         {
-            // Reads the same document-type setting as the highest-price lookup.
-            var doctypes = SystemData.GetSystemData<string>(session, "GetHighestSellingPriceFrom", null);
-            if (string.IsNullOrEmpty(doctypes))
-                doctypes = "Quotations, SalesOrders, DeliveryOrders, SalesInvoices, CashSales";
+            var doctypes = GetSellingPriceDocTypes(session);
 
             // decimal.MaxValue is a sentinel. If no listed type is included, the method returns 0
             // rather than MaxValue.
